DoJob in the haplotype trend regression analysis is hard to follow and easy to break. One method picks the traits, lays out two result tables, configures and fits each window, and reports progress. The table set-up is written out twice with the same row header and naming pattern, the clamped window length is worked out twice, and the trait name is looked up again for a message. Simplify it so each rule is stated once and the trait loop reads as a short outline. Table names, columns, row order, messages, progress values and p-values must stay exactly as they are.

DoJob carries several separate jobs in one body. It chooses the trait indices, declares shared table variables, builds a detail and a summary table for each trait, computes how many windows there are, configures an association object per window, and finally decides whether the trait produced anything. None of these steps is difficult alone, but the loop that ties them together is buried under set-up, and that is where the next mistake is likely to land.

The clearest duplication is in the tables. Both get a RowHeader of "Window", and both get a Name made of pgd.Name, the trait name and a suffix, either ".HTR.Summary" or ".HTR.Detail". The two set-ups are also interleaved: the detail table gets its columns first, then the summary table gets its own, then the trait name is fetched, and only then are both names assigned. Someone changing the naming pattern has to notice two near-identical lines and keep them in step.

The second duplication matters more for correctness. Math.Min(windowSize, ls.LocusNo) appears once in the count of start positions and again inside the loop where the Subset is made. Those two expressions have to agree. If somebody altered the clamp in one place only, the loop could ask for a window running past the last locus, or stop short of it. The present code is right, but it is right because two copies happen to match.

The variable holding the count is also called maxLength, although it is not a length at all. It is the number of windows, used as the loop bound and as the divisor for the progress percentage. With a real length sitting in the same expression, that name invites misreading. I want one local for the clamped length and another, windowNo, for the count, which fits the way LocusNo is already used here.

With 10 loci and a window size of 2, the present lines give Math.Min(2, 10) = 2 and maxLength = 10 + 1 - 2 = 9, so i runs from 0 to 8 and each Subset is built from i and 2. Under the new lines length is 2 and windowNo is 9, so the loop visits the same nine starts with the same pairs. Progress for the first window is 1*100/9, which is 11 in integer arithmetic, and the last window reports 100, both before and after.

The clamped case deserves the same check. With 10 loci and a window size of 20, the minimum is 10 and the count is 10 + 1 - 10 = 1. There is a single pass with a Subset built from 0 and 10, and progress goes straight to 100. Reading the length from one local cannot alter that. I leave the comment above the count as it stands, because its formula and its examples describe the new pair of lines just as well.

I considered computing the length once above the trait loop, since it does not depend on the trait. I prefer to keep it next to the count. The explanatory comment is there, the saving would be one trivial call per trait, and hoisting it would make the method read LocusNo even when the trait list is empty. That is harmless in all likelihood, but it is a difference I have no need to introduce.

For the tables I want one small helper that owns the shared header and naming rule, and two thin ones on top that add the summary and detail columns. A single builder taking a list of columns would be shorter still, but it would need a common column type for TDStringColumn and TDNumericColumn, and the code here names no such type. Calling AddColumn with each concrete type, exactly as now, avoids guessing at the class hierarchy.

Column texts must come through untouched, including the misspelt "Frequencey" heading. It is tempting to correct it while the line moves, but it is output that a user or a saved table may depend on, and correcting it is a different change with a visible effect. The -1 passed with "P-Value" travels along for the same reason. I make no attempt to explain it, only to preserve it.

One ordering detail does shift. Today each table gets its Name after its columns, while the shared helper sets the name straight after the row header, before any column exists. Name is probably a plain property with no link to the columns, so the finished table should be the same, but it is worth a quick look at TableData to confirm. The trait name is likewise fetched before the tables are created instead of after them, which has no bearing on its value.

The per-window configuration of HTRAssociation moves out as a unit: constructor, UsePermutation, PermutationNo, ConvergenceBound, Cutoff, then Fit, in that same order. It must still create a fresh object on every call, because the existing comment says each window re-estimates its haplotypes alone, so that comment goes with the code. Sharing one instance across windows would be a change of behaviour disguised as tidying. The seeding through NStat.Init stays at the top of DoJob, ahead of all fits, so permutation draws should follow the same sequence.

Trait selection is a plain two-way choice on byName, and it reads better as a method with two returns than as a declared variable assigned in two branches with a stray blank line before the else. The true argument and the traitNames argument are passed as before. With the trait name now held in a local declared inside the loop, the "Test is not available for trait:" message can use it instead of asking pgd.Traits for the same index again.

All the new methods are private, and no public member changes its signature. The dialog creates this analysis with no arguments, and the options code feeds the result of GetOptionList into its own collection, so both keep compiling and get what they get today. I deliberately leave the option declarations alone. Their repeated prefix is noticeable, but it belongs to the settings keys and not to the tangle in DoJob.

A test should pin the output, not the helpers. For a dataset named Maize with a trait named Yield, the pair should be called MaizeYield.HTR.Summary and MaizeYield.HTR.Detail, in that order, each with the row header "Window". It should check nine summary rows for 10 loci and a window of 2, one row for a window of 20, and identical p-values for a fixed seed with permutation switched on. A run with two traits would also confirm that each trait gets its own fresh tables.

@@ -96,15 +96,7 @@
 			// Seeds the random number generator from RGSeed before any permutation runs.
 			NStat.Init(rgSeed);
 			Loci ls = pgd.Loci;			
-			int[] traitIndices;
-			// With ByName set, only the listed traits are tested; otherwise every index returned
-			// by the dataset is used.
-			if (byName)
-				traitIndices = pgd.Traits.GetQTraitsIndices(
-					traitNames, true);
-			
-			else
-				traitIndices = pgd.Traits.GetQTraitsIndices(true);
+			int[] traitIndices = SelectTraits();
 
 			ArrayList resultList = new ArrayList();
 			// An empty trait list is only logged, so the loop does nothing and an empty result is
@@ -112,25 +104,11 @@
 			if (traitIndices.Length == 0)
 				logger.WriteLine("No trait is available for haplotype trend regression.");
 			
-			TableData mTable;		
-			TableData hTable;
-			string traitName;
-			
 			foreach (int tIndex in traitIndices)
 			{
-				hTable = new TableData();
-				hTable.RowHeader = "Window";
-				hTable.AddColumn(new TDStringColumn("Haplotype"));
-				hTable.AddColumn(new TDNumericColumn("Frequencey"));
-				hTable.AddColumn(new TDNumericColumn("Mean"));
-				hTable.AddColumn(new TDNumericColumn("Coefficient"));
-        
-				mTable = new TableData();
-				mTable.RowHeader = "Window";
-				mTable.AddColumn(new TDNumericColumn("P-Value", -1)); 
-				traitName = pgd.Traits.GetTraitName(tIndex);
-				mTable.Name = pgd.Name + traitName + ".HTR.Summary";
-				hTable.Name = pgd.Name + traitName + ".HTR.Detail";
+				string traitName = pgd.Traits.GetTraitName(tIndex);
+				TableData mTable = NewSummaryTable(traitName);
+				TableData hTable = NewDetailTable(traitName);
 			
 				double[] traitValues = pgd.Traits.GetTraitDoubleArray(tIndex);
 				logger.WriteLine("Working on trait:"+traitName+"...");
@@ -139,22 +117,12 @@
 				// the window clamped to LocusNo. For example, 10 loci with a window of 2 give 9
 				// windows starting at 0 to 8, and a window of 20 gives one window over all 10
 				// loci.
-				int maxLength = ls.LocusNo + 1 - Math.Min(windowSize, ls.LocusNo);
+				int length = Math.Min(windowSize, ls.LocusNo);
+				int windowNo = ls.LocusNo + 1 - length;
 				
-				for (int i = 0; i < maxLength; i++)
+				for (int i = 0; i < windowNo; i++)
 				{
-					Loci lsubset 
-						= ls[new Subset(i, Math.Min(windowSize, ls.LocusNo))];
-					
-					// A new HTRAssociation for each window re-estimates haplotypes on that window
-					// alone, using the same trait values and settings.
-					HTRAssociation htrA = new HTRAssociation(lsubset, traitValues);
-					
-					htrA.UsePermutation = usePermutation;
-					htrA.PermutationNo = permutationNo;
-					htrA.ConvergenceBound = convBound;
-					htrA.Cutoff = cutoff;
-					HTRFit fit = htrA.Fit();
+					HTRFit fit = FitWindow(ls[new Subset(i, length)], traitValues);
 				
 					mTable.AddRow(fit.Name, fit.PValue);
 					// The window name is repeated once per haplotype, so every detail row names
@@ -164,7 +132,7 @@
       
 					// Progress is the integer percent of windows done for the current trait, and
 					// it starts again from low values on each new trait.
-					logger.SetProgress((i+1)*100/maxLength);
+					logger.SetProgress((i+1)*100/windowNo);
 				}
 				// Tables are added as a summary and detail pair, and only for a trait that
 				// produced at least one window.
@@ -174,8 +142,7 @@
 					resultList.Add(hTable); 
 				}
 				else
-					logger.WriteLine("Test is not available for trait:"+
-						pgd.Traits.GetTraitName(tIndex));
+					logger.WriteLine("Test is not available for trait:"+traitName);
 			}
       
 			TableData[] results = (TableData[])resultList.ToArray(typeof(TableData));
@@ -184,5 +151,54 @@
 
 			return new AnalysisResult(results);
 		}
+
+		// With ByName set, only the listed traits are tested; otherwise every index returned
+		// by the dataset is used.
+		private int[] SelectTraits()
+		{
+			if (byName)
+				return pgd.Traits.GetQTraitsIndices(traitNames, true);
+			return pgd.Traits.GetQTraitsIndices(true);
+		}
+
+		// Both tables of a trait are keyed by window and named after the dataset and the trait.
+		private TableData NewWindowTable(string traitName, string suffix)
+		{
+			TableData table = new TableData();
+			table.RowHeader = "Window";
+			table.Name = pgd.Name + traitName + suffix;
+			return table;
+		}
+
+		// The summary table holds one p-value per window.
+		private TableData NewSummaryTable(string traitName)
+		{
+			TableData table = NewWindowTable(traitName, ".HTR.Summary");
+			table.AddColumn(new TDNumericColumn("P-Value", -1));
+			return table;
+		}
+
+		// The detail table holds one row per haplotype per window.
+		private TableData NewDetailTable(string traitName)
+		{
+			TableData table = NewWindowTable(traitName, ".HTR.Detail");
+			table.AddColumn(new TDStringColumn("Haplotype"));
+			table.AddColumn(new TDNumericColumn("Frequencey"));
+			table.AddColumn(new TDNumericColumn("Mean"));
+			table.AddColumn(new TDNumericColumn("Coefficient"));
+			return table;
+		}
+
+		// A new HTRAssociation for each window re-estimates haplotypes on that window alone,
+		// using the same trait values and settings.
+		private HTRFit FitWindow(Loci window, double[] traitValues)
+		{
+			HTRAssociation htrA = new HTRAssociation(window, traitValues);
+			htrA.UsePermutation = usePermutation;
+			htrA.PermutationNo = permutationNo;
+			htrA.ConvergenceBound = convBound;
+			htrA.Cutoff = cutoff;
+			return htrA.Fit();
+		}
 	}  
 }
